The state machine breaks when a state's own actions trigger events. If an exit action triggers an event, the machine starts a second transition out of the state it is still leaving and runs that state's exit actions again. This can recurse until the stack overflows. If an enter or update action triggers one, the state is exited while its remaining actions still run afterwards.

Events triggered from inside actions should wait until the running actions have finished, then be handled in order. A cycle of actions that keep triggering each other should be stopped with a warning rather than hang the game.

Today `ChangeState` does four things in a row. It records the current state as the previous one, calls `OnExit` on it, swaps in the new state and calls `OnEnter`. Those calls run user actions through `FSMAction`. Nothing stops an action from calling `TriggerEvent` on the same machine, and in a game controller that is a natural thing to do: an enter action finishes instantly and wants to move on. `TriggerEvent` has no idea a transition is already running. It looks up the event against whatever `m_currentState` happens to be at that moment and calls `ChangeState` again, nested inside the first call.

Take state A with an exit action that triggers "x", where A maps "go" to B and "x" to C. Calling `TriggerEvent("go")` enters `ChangeState(B)`. That sets the previous state to A and calls `A.OnExit()`, and the exit action triggers "x". `m_currentState` is still A, so "x" resolves to C and a nested `ChangeState(C)` calls `A.OnExit()` again. That fires the same exit action again, which triggers "x" again. The recursion has no end and finishes in a stack overflow.

The enter side is quieter but still wrong. Say B's first enter action triggers "y", mapped B to C. The nested transition exits B and enters C while B's `OnEnter` loop is still going. Then B's remaining enter actions run against a state that has already been exited, while C is current. `Initialize` has the same problem for the initial state's enter actions. `Update` has it for update actions: one that triggers a transition leaves the rest of the old state's update actions running after that state's `OnExit`.

The cause is that there is no notion of "actions are running right now". So my fix adds a flag, `m_isRunningActions`, and a `Queue<string>` of pending events. While the flag is set, `TriggerEvent` only enqueues the event name and returns. Once the running actions are done, the queue is drained in order, and each event is handled against the state that is current at that point. `Queue<T>` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

I set and clear the flag in one private helper, `RunActions`, which takes the block of action calls as a `System.Action`. `ChangeState` passes its exit-swap-enter sequence, `Initialize` passes the initial `OnEnter`, and `Update` passes `OnUpdate`. The helper clears the flag in a `finally`. Without that, an action that throws would leave the machine stuck, quietly queuing every later event forever. On an exception it also clears the queue before rethrowing, because events queued by a transition that failed halfway should not fire later against a state they were never meant for. The exception itself still reaches the caller, as it does today.

I considered the obvious alternative of simply ignoring events triggered during a transition and logging a warning. That would turn the enter-action pattern, where an action moves on to the next state, from "works most of the time" into "never works". Deferring keeps the intent of the action. It only makes the order sane: the current state's actions finish first, then the next event is handled. Handling the queued event right after `OnExit`, before `OnEnter`, would also be wrong. The machine would then skip the state it was asked to enter.

With the fix, the first example goes like this. "go" enters `ChangeState(B)` and the flag is set. A's exit action triggers "x", which is only queued. A exits once, B becomes current and enters, and the flag clears. The drain then handles "x" against B. If B maps "x" somewhere, that transition runs normally. If not, the existing "unmapped" warning is logged and the machine stays in B. In the second example, all of B's enter actions complete first. Then "y" moves the machine from B to C, with the previous state B. That is the same final state as today, but without B's actions running after its exit.

Deferral turns the old unbounded recursion into a potential unbounded loop. If A's enter triggers "toB" and B's enter triggers "toA", each drained event queues the next one. So the drain counts how many queued events it has handled in one go. Once it reaches `MAX_QUEUED_EVENTS` (64), it logs a warning through `Utils.LogWarning`, naming the machine and how many events it drops, clears the queue and returns. A game frame survives that and the log says what happened. A stack overflow gives neither.

The drain only runs from the outermost entry points: `TriggerEvent` when no actions are running, `Initialize`, and `Update`. Each mapped event it handles goes through `ChangeState` and therefore through `RunActions`. Those calls are sequential, never nested, so the single boolean is enough and no depth counter is needed. Events queued during a drained transition are appended to the same queue and picked up by the same loop.

The single-event logic moves into a private `HandleEvent`, so the drain and the public `TriggerEvent` share it. It still calls `GetStateForEventOrDefault`, still transitions when a target exists and still logs the same unmapped warning otherwise. Calling `TriggerEvent` before `Initialize` still throws in the same place, because the flag starts out false and the lookup on a null `m_currentState` happens exactly as before. The comment on `m_currentState` therefore stays true. `p_params` is still not passed on, and I keep that sentence in the comment. `TimedEventTrigger` needs nothing. It fires from a coroutine, outside any action run, so it takes the immediate path.

For callers, the visible difference is only in timing. A transition triggered from an action now happens right after that state's actions finish, in the same `TriggerEvent`, `Initialize` or `Update` call, rather than in the middle of them. `GetCurrentState` and `GetPreviousState` read after those calls return the same values as before for the ordinary cases. The main game manager calls `Update`, `Initialize`, `TriggerEvent` and the coroutine trigger, and none of those signatures change. There is one new log line, at info level, for each event that gets queued.

I also update the comments that described the old behaviour. The `ChangeState` comment now says events raised by its actions are deferred. The `Initialize` and `TriggerEvent` comments say the same for their cases, and the `Update` comment says the same for update actions.

Tests should pin several things down. An exit action that triggers an event mapped from the exiting state leads to one exit, one enter of the requested state, and then the queued event handled against the new state. An enter action that triggers an event lets all of that state's enter actions run before the next state's enter, and leaves the expected previous state. Initialization whose initial enter action triggers an event ends in the mapped state. Two states that trigger each other stop after 64 queued events with the warning. After an action throws, the next `TriggerEvent` works immediately and nothing stale from the failed transition fires.

@@ -24,6 +24,23 @@
         private FSMState m_currentState;
         private FSMState m_previousState;
 
+        /// <summary>
+        /// True while a state's enter, update or exit actions are running. Events triggered by
+        /// those actions are queued instead of starting a nested transition.
+        /// </summary>
+        private bool m_isRunningActions;
+
+        /// <summary>
+        /// Events triggered while actions were running, handled in order once they have finished.
+        /// </summary>
+        private Queue<string> m_pendingEvents;
+
+        /// <summary>
+        /// How many queued events are handled in one go before the rest are dropped, so actions
+        /// that keep triggering each other cannot hang the game.
+        /// </summary>
+        private const int MAX_QUEUED_EVENTS = 64;
+
 		/// <summary>
 		/// Create a new FSM instance.
 		/// </summary>
@@ -33,6 +50,7 @@
 			Utils.LogInfo("FSM created with id: " + p_name);
             m_name = p_name;
             m_stateMap = new Dictionary<string, FSMState>();
+            m_pendingEvents = new Queue<string>();
 		}
 		
 		/// <summary>
@@ -50,13 +68,39 @@
 		private void ChangeState(FSMState p_state)
 		{
 			// Order matters: the old state exits before the new one enters, and the previous state
-			// is kept.
+			// is kept. Events triggered by the exit or enter actions are deferred until both are done.
 			Utils.LogInfo("FSM changing state from " + m_currentState.GetName() + " to " + p_state.GetName());
             m_previousState = m_currentState;
-			m_currentState.OnExit();
-			m_currentState = p_state;
-            m_currentState.OnEnter();
-		}
+			RunActions(() =>
+			{
+				m_currentState.OnExit();
+				m_currentState = p_state;
+				m_currentState.OnEnter();
+			});
+		}
+
+        /// <summary>
+        /// Run a block of state actions, queuing any events they trigger.
+        /// </summary>
+        /// <param name="p_actions">The action calls to run.</param>
+        private void RunActions(System.Action p_actions)
+        {
+            m_isRunningActions = true;
+            try
+            {
+                p_actions();
+            }
+            catch
+            {
+                // Events queued by actions that failed halfway must not fire later.
+                m_pendingEvents.Clear();
+                throw;
+            }
+            finally
+            {
+                m_isRunningActions = false;
+            }
+        }
 
         /// <summary>
         /// Add state
@@ -92,8 +136,47 @@
         /// <param name="p_eventName">The name of the event that has occured.</param>
         public void TriggerEvent(string p_eventName, object p_params = null)
         {
-            // Unknown events leave the state as it is and only log a warning; p_params is never
-            // passed on.
+            // p_params is never passed on. An event triggered while a state's actions are running
+            // is queued and handled once they have finished, in the order events were triggered.
+            if (m_isRunningActions)
+            {
+                Utils.LogInfo("FSM " + m_name + " queued event " + p_eventName + " until the running actions of " + m_currentState.GetName() + " have finished.");
+                m_pendingEvents.Enqueue(p_eventName);
+                return;
+            }
+
+            HandleEvent(p_eventName);
+            HandlePendingEvents();
+        }
+
+        /// <summary>
+        /// Handle the events queued while actions were running.
+        /// </summary>
+        private void HandlePendingEvents()
+        {
+            int handled = 0;
+
+            while (m_pendingEvents.Count > 0)
+            {
+                if (handled >= MAX_QUEUED_EVENTS)
+                {
+                    Utils.LogWarning("FSM " + m_name + " dropped " + m_pendingEvents.Count + " queued events after handling " + MAX_QUEUED_EVENTS + ". State actions may be triggering each other in a loop.");
+                    m_pendingEvents.Clear();
+                    return;
+                }
+
+                HandleEvent(m_pendingEvents.Dequeue());
+                handled++;
+            }
+        }
+
+        /// <summary>
+        /// Handle a single event against the current state.
+        /// </summary>
+        /// <param name="p_eventName">The name of the event that has occured.</param>
+        private void HandleEvent(string p_eventName)
+        {
+            // Unknown events leave the state as it is and only log a warning.
             FSMState newState = m_currentState.GetStateForEventOrDefault(p_eventName);
 
             // Only transition if we know about this event
@@ -124,9 +207,11 @@
         public void Initialize(string p_stateId)
         {
             // Throws KeyNotFoundException if the id was never added; enters the state without any
-            // exit call.
+            // exit call. Events triggered by the initial state's enter actions are handled once it
+            // has been entered.
             m_currentState = m_stateMap[p_stateId];
-            m_currentState.OnEnter();
+            RunActions(() => { m_currentState.OnEnter(); });
+            HandlePendingEvents();
         }
 
         /// <summary>
@@ -134,10 +219,12 @@
         /// </summary>
         public void Update()
         {
-            // Safe to call before Initialize; it does nothing then.
+            // Safe to call before Initialize; it does nothing then. Events triggered by update
+            // actions are handled after all of the state's update actions have run.
             if (m_currentState != null)
             {
-                m_currentState.OnUpdate();
+                RunActions(() => { m_currentState.OnUpdate(); });
+                HandlePendingEvents();
             }
         }
 	}
